The tween front end can animate a property between two given values, or from its current value to a given one. It cannot move a property by an amount relative to where it is now. Callers have to read the value and add the offset themselves, which goes wrong for stretched anchors, unset layout sizes and rotations. Please offer offset tweens for transforms, rect transforms, layout elements, graphics and canvas groups, whole or per axis or channel where that exists today. Stretched rects should keep their stretch, and unset layout sizes should count as zero. Existing calls must behave as before.

The front end has two ways to describe a tween. One takes both ends. The other reads the current value and takes the end. Nothing takes a distance, so "slide up by forty" or "turn by ninety degrees" has to be translated by the caller into an absolute end first.

For a plain position that translation is one addition, and I could argue it is not worth a new entry point. But the current value is not always a safe base to add to. What makes a good base depends on the property, and the code that knows the property is here, next to the getters.

The clearest case is AnchorBoth. Its getter returns the midpoint of the two anchors, so anchors (0,0) and (1,1) read as (0.5,0.5), and the comment there already says a stretched rect snaps to that point on the first frame. Adding an offset of (0.1,0) to that midpoint gives (0.6,0.5), which ends up in both anchors, and the stretch is gone. Someone asking for a shift surely wants anchors of (0.1,0) and (1.1,1).

So I add a third family, TweenBy, next to Tween and TweenTo. It reads the start once, when the tween is created, and ends at the start plus the offset. A local position x of 3 with an offset of 5 ends at 8, where passing 5 as an absolute end stops at 5. Where nothing special applies, the body is a read followed by a call to the matching Tween overload, so easing, the negative time convention, the finish callback and the returned id all go through the same path as today.

I considered a more ambitious form that applies only the increment since the last frame, so that several offset tweens could stack on one property. It needs per-tween state for the previous eased value, and it accumulates rounding. Reading rotation back as Euler angles every frame would also make it unreliable. A fixed start and a fixed end are easier to predict, and they match how TweenTo treats its start.

The consequence is that overlapping offset tweens do not add up. If x goes from 0 by 10 and a second identical tween starts when x is 5, the second aims at 15 while the first still aims at 10, and both write each frame. A caller who retriggers an effect should stop the first tween, which callers elsewhere in the program already do with stored ids.

Rotation benefits from not wrapping. At 350 degrees, an offset of 20 gives an end of 370, and a linear tween is at 360 halfway, which is the short way round. An absolute end of 10 puts the linear halfway point at 180. An offset of 720 makes two full turns, which no wrapped target could express.

The single-axis form needs more care for rotation. The existing per-axis behaviour re-reads the other two axes every frame. That is right for position and scale, but Euler angles do not read back as they were written: an x of 100 with y and z at 0 comes back as about 80, 180, 180. Writing the next x into that triple flips the object. I therefore turn a single-axis rotation offset into a three-axis offset with zeros elsewhere, so the whole triple comes from the captured start. The cost is that other code cannot drive the remaining two angles during such a tween, and the comment has to say so.

One limit remains. The offset is added to whatever triple the engine reports at the start. A transform already pitched past vertical may report an equivalent triple with the other two angles flipped, and then an x offset turns the other way. Composing quaternions would avoid that, but it would give this property a different meaning from the other tweens, and it loses turns beyond a half circle. I keep to Euler angles.

For AnchorBoth I capture each anchor separately and write both in one tween, using the existing setters for AnchorMin and AnchorMax. That keeps one id and one finish callback; two separate tweens would give the caller two ids. The single-axis form does the same along the chosen axis only. The comment in the getter describes a snap that now belongs only to TweenTo, so it needs rewording, and the class summary should explain the three families.

Layout elements have another awkward base. An unset width or height is stored as -1, so an offset of 50 would end at 49. I take zero as the start whenever the stored value is negative, which makes the end 50. The vector form writes both axes, so an offset of zero on an unset axis still turns it into an explicit 0. The single-axis form avoids that, and the doc comment should point there.

Colours and group alpha are added without clamping. A group at 0.8 with an offset of 0.5 aims at 1.3, so it probably looks fully opaque before the time is up. Clamping the end would hide that, but it would also change the speed the caller asked for. The whole-colour form carries one trap worth documenting: a Color built from three components has an alpha of 1, so a tint offset needs an explicit alpha of 0.

A missing target throws when the start is read, before any tween begins. I add no guard, since without a target there is no start value to use. For a target destroyed later, the setters these tweens go through return early, except in the whole-colour form, which follows the existing colour Tween.

The tests should pin the ends for position, an unset layout width ending at exactly the offset, and stretched anchors keeping their distance on both forms. They should also sample an x rotation offset of 360 beyond 90 degrees to show that y and z hold, and check that a zero duration returns the same id as the existing overloads. Every existing signature keeps its body, so calls to Tween and TweenTo get what they get now.

@@ -5,8 +5,10 @@
 namespace IxroNix
 {
     /// <summary>
-    /// Static front end for TweenTGManager: every overload reads or writes one property each frame
-    /// and returns the manager's tween id, or -1 when the manager refuses a zero duration.
+    /// Static front end for TweenTGManager: every overload drives one property each frame and
+    /// returns the manager's tween id, or -1 when the manager refuses a zero duration.
+    /// Tween runs between two given values, TweenTo runs from the current value to a given one, and
+    /// TweenBy runs from the current value to that value plus an offset.
     /// </summary>
     public static class TweenTG
     {
@@ -74,6 +76,24 @@
             {
                 SetValue(transform, property, EasingUtility.Interpolate(from, to, t, mode));
             }, finishedAction);
+        }
+
+        /// <summary>
+        /// Moves the property by an offset from the value it has when the tween is created.
+        /// Rotation offsets are Euler angles and are not wrapped, so 350 by 20 runs on to 370 and an
+        /// offset of 720 makes two full turns.
+        /// </summary>
+        /// <param name="transform">transform object to be affected</param>
+        /// <param name="property">transform property to be changed</param>
+        /// <param name="delta">offset added to the current value to get the end value</param>
+        /// <param name="time">duration in seconds, must not be 0. If tween is set to -X then it will be unscaled time where X should be the amount of seconds the tween should take.</param>
+        /// <param name="mode">easing mode type</param>
+        /// <param name="finishedAction">finish callback</param>
+        /// <returns>id of the tween</returns>
+        public static int TweenBy(Transform transform, TransformVector3 property, Vector3 delta, float time, Easing.Mode mode = Easing.Mode.Linear, Action finishedAction = null)
+        {
+            Vector3 from = GetValue(transform, property);
+            return Tween(transform, property, from, from + delta, time, mode, finishedAction);
         }
 
         /// <summary>
@@ -145,6 +165,24 @@
         }
 
         /// <summary>
+        /// Moves a single axis by an offset from its current value. For LocalRotation the other two
+        /// angles are held at their starting values for the whole tween.
+        /// </summary>
+        public static int TweenBy(Transform transform, TransformVector3 property, Axis3 axis, float delta, float time, Easing.Mode mode = Easing.Mode.Linear, Action finishedAction = null)
+        {
+            if (property == TransformVector3.LocalRotation)
+            {
+                // Euler angles do not read back as written, for example x = 100 comes back as
+                // (80,180,180), so re-reading the other axes each frame would flip the object.
+                Vector3 offset = Vector3.zero;
+                offset[(int)axis] = delta;
+                return TweenBy(transform, property, offset, time, mode, finishedAction);
+            }
+            float from = GetValue(transform, property, axis);
+            return Tween(transform, property, axis, from, from + delta, time, mode, finishedAction);
+        }
+
+        /// <summary>
         /// Only the chosen axis is driven; the other two are re-read every frame, so other code may
         /// move them during the tween.
         /// </summary>
@@ -249,9 +287,9 @@
             switch (property)
             {
                 case RectTransformVector2.AnchorBoth:
-                    // The start value for AnchorBoth is the midpoint, for example anchors (0,0)
-                    // and (1,1) give (0.5,0.5), so a stretched rect snaps to that point on the
-                    // first frame.
+                    // TweenTo starts AnchorBoth from the midpoint, for example anchors (0,0) and
+                    // (1,1) give (0.5,0.5), so a stretched rect snaps to that point on the first
+                    // frame. TweenBy reads the two anchors separately to keep the stretch.
                     return (transform.anchorMin + transform.anchorMax) * 0.5f;
                 case RectTransformVector2.AnchorMin:
                     return transform.anchorMin;
@@ -293,6 +331,45 @@
             }, finishedAction);
         }
 
+        /// <summary>
+        /// Moves the property by an offset from the value it has when the tween is created.
+        /// AnchorBoth shifts both anchors by the same offset, so a stretched rect stays stretched.
+        /// </summary>
+        public static int TweenBy(RectTransform transform, RectTransformVector2 property, Vector2 delta, float time, Easing.Mode mode = Easing.Mode.Linear, Action finishedAction = null)
+        {
+            if (property == RectTransformVector2.AnchorBoth)
+            {
+                Vector2 fromMin = GetValue(transform, RectTransformVector2.AnchorMin);
+                Vector2 fromMax = GetValue(transform, RectTransformVector2.AnchorMax);
+                return SingletonBehaviour<TweenTGManager>.Instance.StartTween(time, t =>
+                {
+                    SetValue(transform, RectTransformVector2.AnchorMin, EasingUtility.Interpolate(fromMin, fromMin + delta, t, mode));
+                    SetValue(transform, RectTransformVector2.AnchorMax, EasingUtility.Interpolate(fromMax, fromMax + delta, t, mode));
+                }, finishedAction);
+            }
+            Vector2 from = GetValue(transform, property);
+            return Tween(transform, property, from, from + delta, time, mode, finishedAction);
+        }
+
+        /// <summary>
+        /// Single-axis form of the offset tween; AnchorBoth keeps its stretch here as well.
+        /// </summary>
+        public static int TweenBy(RectTransform transform, RectTransformVector2 property, Axis2 axis, float delta, float time, Easing.Mode mode = Easing.Mode.Linear, Action finishedAction = null)
+        {
+            if (property == RectTransformVector2.AnchorBoth)
+            {
+                float fromMin = GetValue(transform, RectTransformVector2.AnchorMin, axis);
+                float fromMax = GetValue(transform, RectTransformVector2.AnchorMax, axis);
+                return SingletonBehaviour<TweenTGManager>.Instance.StartTween(time, t =>
+                {
+                    SetValue(transform, RectTransformVector2.AnchorMin, axis, EasingUtility.Interpolate(fromMin, fromMin + delta, t, mode));
+                    SetValue(transform, RectTransformVector2.AnchorMax, axis, EasingUtility.Interpolate(fromMax, fromMax + delta, t, mode));
+                }, finishedAction);
+            }
+            float from = GetValue(transform, property, axis);
+            return Tween(transform, property, axis, from, from + delta, time, mode, finishedAction);
+        }
+
         static void SetValue(RectTransform transform, RectTransformVector2 property, Axis2 axis, float value)
         {
             if (transform == null)
@@ -390,6 +467,23 @@
             {
                 SetValue(layout, property, axis, EasingUtility.Interpolate(from, to, t, mode));
             }, finishedAction);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the property by an offset from its current value. Unset sizes are stored
+        /// as -1 and count as 0. Both axes are written, so use the single-axis form to leave an
+        /// unset axis unset.
+        /// </summary>
+        public static int TweenBy(LayoutElement layout, LayoutElementVector2 property, Vector2 delta, float time, Easing.Mode mode = Easing.Mode.Linear, Action finishedAction = null)
+        {
+            Vector2 from = Vector2.Max(Vector2.zero, GetValue(layout, property));
+            return Tween(layout, property, from, from + delta, time, mode, finishedAction);
+        }
+
+        public static int TweenBy(LayoutElement layout, LayoutElementVector2 property, Axis2 axis, float delta, float time, Easing.Mode mode = Easing.Mode.Linear, Action finishedAction = null)
+        {
+            float from = Mathf.Max(0f, GetValue(layout, property, axis));
+            return Tween(layout, property, axis, from, from + delta, time, mode, finishedAction);
         }
 
         static void SetValue(LayoutElement layout, LayoutElementVector2 property, Axis2 axis, float value)
@@ -511,6 +605,22 @@
             }, finishedAction);
         }
 
+        /// <summary>
+        /// Adds an offset to the current colour, alpha included. A Color built from three components
+        /// has an alpha of 1, so pass an alpha of 0 to leave the transparency alone.
+        /// </summary>
+        public static int TweenBy(Graphic graphic, Color delta, float time, Easing.Mode mode = Easing.Mode.Linear, Action finishedAction = null)
+        {
+            Color from = graphic.color;
+            return Tween(graphic, from, from + delta, time, mode, finishedAction);
+        }
+
+        public static int TweenBy(Graphic graphic, Channel channel, float delta, float time, Easing.Mode mode = Easing.Mode.Linear, Action finishedAction = null)
+        {
+            float from = GetValue(graphic, channel);
+            return Tween(graphic, channel, from, from + delta, time, mode, finishedAction);
+        }
+
         static void SetValue(Graphic graphic, Channel channel, float value)
         {
             if (graphic == null)
@@ -553,6 +663,15 @@
             {
                 SetValue(canvasGroup, EasingUtility.Interpolate(from, to, t, mode));
             }, finishedAction);
+        }
+
+        /// <summary>
+        /// Changes the alpha by an offset from its current value; the end value is not clamped.
+        /// </summary>
+        public static int TweenBy(CanvasGroup canvasGroup, float delta, float time, Easing.Mode mode = Easing.Mode.Linear, Action finishedAction = null)
+        {
+            float from = GetValue(canvasGroup);
+            return Tween(canvasGroup, from, from + delta, time, mode, finishedAction);
         }
 
         static void SetValue(CanvasGroup canvasGroup, float value)
